In the view by round, the arrows only reach the current season. Going back stops at the first round of the first phase, so round awards from earlier seasons cannot be consulted. Going back from the first round of the second phase also skips to the first round of the first phase instead of its last one.

The back arrow should move through the rounds in order and continue into previous seasons. The forward arrow should return the same way, but never pass the current season. The round heading must also show the season, so that identical rounds can be told apart.

The round view is driven by two small numbers, phase and journee, plus the reference date, which gives the season start year for the query. The arrows in that view change only the two numbers. The date never moves there, so the year part of the query stays on whichever season the view opened with. That is the whole reason round awards of an older season are out of reach, while the month and year views get to older periods by shifting the date.

The back arrow shows the limit clearly. When the round falls to zero it is set to 1 and the phase drops by one, and a phase at or below zero is put back to 1. From phase 1, round 1, the result is phase 1, round 1 again: the click does nothing useful. From phase 2, round 1, the result is phase 1, round 1, so nine rounds are jumped over, although the forward arrow goes from phase 1, round 10 to phase 2, round 1.

I want the two arrows to be mirror images. Back from phase 2, round 1 should give phase 1, round 10. Back from phase 1, round 1 should give phase 2, round 14 with the date one year earlier. The second step depends on the first, because someone walking back through a whole season would otherwise lose most of its first phase at the boundary and never notice.

Shifting the date by a year is the natural way to change season here. The class already treats the date as the source of the season start year, so one AddYears call is enough to move the query and the heading together. The alternative is a separate season field beside the date, but then two values could disagree about which season is on screen, and the year key and the year heading would both have to learn which one to trust.

The forward arrow needs a stop. Today phase 2 ends at round 14 and further clicks leave it there. I keep that for the current season, and only when the displayed season is older than the one of the game date does the arrow go on to phase 1, round 1 of the next season. The check compares start years rather than full dates, because in the round view the day and month of the reference date say nothing about which round is shown.

Two example walks make this concrete. Take a game date in the season that starts in 2014, with the view on phase 1, round 1. Under the present lines a back click leaves phase 1, round 1, start year 2014. Under the new ones it gives phase 2, round 14, start year 2013. A forward click from there finds 2013 smaller than 2014, and returns to phase 1, round 1 with the date a year later, so the start year is 2014 again.

The second walk starts at phase 2, round 1 in the same season. A back click gives phase 1, round 1 today and phase 1, round 10 afterwards, and a forward click from round 10 already leads to phase 2, round 1. At the far end, phase 2, round 14 in the 2014 season does not move on a forward click, now or later, since 2014 is not smaller than 2014.

There is also a phase below 1 to think about. The constructor accepts phase 0 with round 0 and turns the round into 1, probably for a season that has not begun. A back click from there currently lands on phase 1, round 1. I keep that result in its own branch, so only a real phase 1 leads to the previous season. The forward arrow acts only on phases 1 and 2, and that stays so.

Once seasons can change, the heading has to say which one is displayed. Phase 2, round 14 reads the same for every year at present, and with the new movement that becomes ambiguous. I put the season after the round number, written as the start year over the next year, the form the year heading already uses. That expression moves into one small method that both headings call, so the two views cannot drift apart in how they write a season.

I show the season always, not only for past ones. A heading that sometimes carries the year makes the reader wonder what its absence means, and the condition would bring nothing. The cost is a longer line in the round view, so the width of that text block still has to be checked with the longest phase label. The phase label itself is only assigned for phases 1 and 2 before the round is appended, and I leave that part alone.

The round limits 10 and 14 now matter in more places. The back arrow must land on them, while the forward arrow tests against them, and the handling of a phase above 2 also uses 14, once in the constructor and once where the type is switched. If one of those copies changed alone, the back step would land on a round the forward step considers out of range. Two named constants keep these uses in agreement, with the same values as today.

I set no lower bound on the seasons. A round with no stored row is probably treated like an empty month or year, with the results area hidden. Finding the oldest season would need another query just to disable a click. Whether old round rows are kept in the table for every season is something to check with a long game, but the year key in the query suggests they are meant to coexist.

Leap days deserve a glance because the date moves by whole years. From 29 February, AddYears(-1) gives 28 February, and the way forward then stays on the 28th. The season start year probably turns over in summer, so one day at the end of February should not change it. The date is not used for the round itself in this view, so the lost day has no visible effect there. The constructor keeps its signature, so recompenses_championnat goes on creating the control with itself as the only argument.

A test should pin down the boundaries rather than the middle of a phase. The useful cases are back from phase 2, round 1 to round 10, back from phase 1, round 1 to round 14 with the start year lowered by one, forward from that point to the starting place, and forward at round 14 of the current season with nothing moving. I would add the phase 0 case, where back still gives phase 1, round 1 in the same season, and a look at the round heading to confirm that the season follows each crossing.

@@ -52,10 +52,17 @@
         /// </summary>
         int journee;
         /// <summary>
-        /// Reference date; the month and year views are moved by shifting it, and it also gives the
-        /// season start year for the query.
+        /// Reference date; the month and year views are moved by shifting it, and the round view
+        /// shifts it by a year when an arrow crosses into another season. It also gives the season
+        /// start year for the query.
         /// </summary>
         DateTime date;
+        /// <summary>
+        /// Last round of phase 1 and of phase 2. At these rounds the arrows cross into the
+        /// neighbouring phase or season.
+        /// </summary>
+        const int DERNIERE_JOURNEE_PHASE_1 = 10;
+        const int DERNIERE_JOURNEE_PHASE_2 = 14;
         /// <summary>
         /// Suffix added to every resource key, so the women's game ("_1") gets its own wording for
         /// the headings.
@@ -109,12 +116,12 @@
             phase = avancementFini[1];
 
             // Clamp so the view stays within the two phases the navigation knows. A returned phase
-            // 3 shows phase 2, round 14 (the last round the right arrow allows). Phase 0 with
-            // round 0 becomes round 1.
+            // 3 shows phase 2, round 14 (the last round of a season). Phase 0 with round 0 becomes
+            // round 1.
             if (phase > 2)
             {
                 phase = 2;
-                journee = 14;
+                journee = DERNIERE_JOURNEE_PHASE_2;
             }
             else if (phase == 0 && journee == 0)
                 journee = 1;
@@ -152,9 +159,10 @@
                         else if (phase == 2)
                             textBlock1.Text = MemoireLangue.Langue.GetStringFromResources("EUROLEAGUE_TOP16");
 
-                        // Adds the round number after the phase label, for example the regular
-                        // season label followed by the round label and 7.
-                        textBlock1.Text += "       " + MemoireLangue.Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + journee + "    ";
+                        // Adds the round number and the season after the phase label, for example
+                        // the regular season label followed by the round label, 7 and 2014/2015.
+                        textBlock1.Text += "       " + MemoireLangue.Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + journee + "    "
+                            + GetLibelleSaison();
 
                         textBlock2.Text = MemoireLangue.Langue.GetStringFromResources("RECOMPENSES_MVP_JOURNEE" + femme);
                         textBlock4.Text = "";
@@ -182,7 +190,7 @@
                         // The season is printed as its start year over the next year, for example
                         // 2014/2015 from the start year 2014.
                         textBlock1.Text = MemoireLangue.Langue.GetStringFromResources("CARRIERE_0") + "  "
-                            + Calculs.GetAnneeDebut(date) + "/" + (Calculs.GetAnneeDebut(date) + 1);
+                            + GetLibelleSaison();
                         textBlock2.Text = MemoireLangue.Langue.GetStringFromResources("RECOMPENSES_MVP_ANNEE" + femme);
                         textBlock4.Text = MemoireLangue.Langue.GetStringFromResources("RECOMPENSES_DEFENSEUR" + femme);
                         textBlock5.Text = MemoireLangue.Langue.GetStringFromResources("RECOMPENSES_JEUNE" + femme);
@@ -422,10 +430,28 @@
         }
 
         /// <summary>
-        /// Steps one period back. By round, the round drops until it reaches 0, then resets to 1 in
-        /// the previous phase, never below phase 1. From phase 2, round 1, this lands on phase 1,
-        /// round 1. The other types shift the date, and GetVariables then rederives the keys before
-        /// the refill.
+        /// Season of the reference date, written as its start year over the next year, for example
+        /// 2014/2015.
+        /// </summary>
+        private string GetLibelleSaison()
+        {
+            return Calculs.GetAnneeDebut(date) + "/" + (Calculs.GetAnneeDebut(date) + 1);
+        }
+
+        /// <summary>
+        /// True when the displayed season is older than the season of the current game date, so the
+        /// round view may still step forward into the next season.
+        /// </summary>
+        private bool EstSaisonPassee()
+        {
+            return Calculs.GetAnneeDebut(date) < Calculs.GetAnneeDebut(Memoire.Partie.Partie_Memoire.DateActuelle);
+        }
+
+        /// <summary>
+        /// Steps one period back. By round, phase 2, round 1 leads to phase 1, round 10, and phase
+        /// 1, round 1 leads to phase 2, round 14 of the season before. A phase below 1 lands on
+        /// phase 1, round 1 of the same season. The other types shift the date, and GetVariables
+        /// then rederives the keys before the refill.
         /// </summary>
         private void ellipse_gauche_Click(object sender, RoutedEventArgs e)
         {
@@ -437,13 +463,24 @@
 
                     if (journee <= 0)
                     {
-                        journee = 1;
-                        phase--;
-
-                        if (phase <= 0)
-                        {
+                        if (phase == 2)
+                        {
+                            journee = DERNIERE_JOURNEE_PHASE_1;
                             phase = 1;
                         }
+                        else if (phase == 1)
+                        {
+                            // The season starts here, so the previous round is the last one of the
+                            // season before.
+                            journee = DERNIERE_JOURNEE_PHASE_2;
+                            phase = 2;
+                            date = date.AddYears(-1);
+                        }
+                        else
+                        {
+                            journee = 1;
+                            phase = 1;
+                        }
                     }
 
                     break;
@@ -474,8 +511,9 @@
 
         /// <summary>
         /// Steps one period forward. By round, phase 1 runs through round 10 and then jumps to
-        /// phase 2, round 1; phase 2 stops at round 14. Any other phase is left unchanged. The
-        /// date-based types shift the date by a week, a month or a year.
+        /// phase 2, round 1. After phase 2, round 14, a past season goes on to phase 1, round 1 of
+        /// the next one, while the current season stops there. Any other phase is left unchanged.
+        /// The date-based types shift the date by a week, a month or a year.
         /// </summary>
         private void ellipse_droite_MouseDown(object sender, RoutedEventArgs e)
         {
@@ -485,7 +523,7 @@
 
                     if (phase == 1)
                     {
-                        if (journee < 10)
+                        if (journee < DERNIERE_JOURNEE_PHASE_1)
                             journee++;
                         else
                         {
@@ -495,8 +533,14 @@
                     }
                     else if (phase == 2)
                     {
-                        if (journee < 14)
+                        if (journee < DERNIERE_JOURNEE_PHASE_2)
                             journee++;
+                        else if (EstSaisonPassee())
+                        {
+                            journee = 1;
+                            phase = 1;
+                            date = date.AddYears(1);
+                        }
                     }
 
                     break;
@@ -590,7 +634,7 @@
                 if (phase > 2)
                 {
                     phase = 2;
-                    journee = 14;
+                    journee = DERNIERE_JOURNEE_PHASE_2;
                 }
                 else if (phase == 0 && journee == 0)
                     journee = 1;
